Failures reach service clients unevenly. Listing the controllers lets a raw exception escape, while every other operation sends a WcfCartoGenerateFault. Those faults carry no reason, so a client that shows the exception's own message displays nothing useful. Only the controller definition lookup says that a name was not found; program generation and translation carry on with an unknown controller.

Every operation should fail with the same fault, with its message also given as the reason. Null, empty or unknown controller names should be reported alike everywhere, and a failed type initializer should report its underlying cause. Successful results must not change.

The job of Mediator is to stand between the service and the generation code, and half of that job is deciding what a client learns when something goes wrong. At present that decision is written out again in each method, and the copies do not agree on everything. I want one answer to the question of what a failure looks like from outside, and one answer to what happens when a client names a controller that does not exist.

The clearest gap is FetchAvailableControllers. It walks ControllerSet.Instance.Controllers with no try around it, so anything thrown while the set is obtained or enumerated leaves the method as it is. GetInvalidControllerFoundMessage touches the same ControllerSet.Instance and does wrap its failures. The same broken controller set therefore yields a typed fault from one operation and a raw exception from the other. In WCF a raw exception normally becomes a generic internal error unless exception detail is switched on, and that tells the client nothing.

The second weakness is in how the existing faults are built. Each catch passes only the detail object to the FaultException constructor. The detail has the right Message, but the fault itself then gets the stock WCF text saying that no reason was specified. A client that catches FaultException and prints its Message sees that stock sentence, and has to know about the typed detail to find the real one. The constructor overload that also takes a reason string solves this without touching the WcfCartoGenerateFault type.

The third weakness concerns controller names. GetControllerDefinition records that an unknown name gives a null Current instead of an exception, and it checks for that. GenerateProgram checks only that the name is neither null nor empty, then hands the mapper to the generation service. TranslateIntermediateCode checks nothing and hands its mapper to ControllerTranslationService.MapInstructionSet. In both cases a mapper without an instruction set travels further in, and whatever breaks there supplies the message.

Take controllerName as "Unknown 1" with valid intermediate code. Today the parser succeeds, the mapper is built with a null Current, and MapInstructionSet receives it. Most likely that ends in a null reference, so the fault's detail says something about an object reference and never mentions the controller. Afterwards the mapper is refused before it gets that far, and the client receives "Controller name not found." in both the detail and the reason. That is the text GetControllerDefinition already uses for the same mistake.

So I put the name handling into one private method, CreateMapper, which validates the string, builds the mapper, checks Current and returns the mapper only when an instruction set is there. GenerateProgram, GetControllerDefinition and TranslateIntermediateCode all go through it. I keep the ArgumentException and its wording exactly as they are, because a client may already compare that text, and a richer message would be a separate decision.

The fault building goes into a second private method, CreateFault, which returns the exception and leaves the throw to the caller. Returning it matters for the compiler: with throw CreateFault(exception) in the catch, each method still visibly ends on every path, with no dummy return after a helper that always throws. It also keeps the try and catch in each method, where a reader expects to find them.

The alternative would be a generic wrapper that takes a delegate and runs each operation inside a single try. That would remove even the catch clauses, but every method body would become a lambda and debugging would step through an extra frame, for the sake of a few lines. The methods here are short and plain, and I would rather keep them that way. A WCF error handler at the service level is another possibility, but it would move the decision out of the class whose purpose is to make it.

One kind of exception deserves special treatment. ControllerSet.Instance looks like a singleton, and if it is filled by a static initializer, a failure there arrives as a TypeInitializationException. Its message says only that the initializer for some type threw, while the useful text sits in the inner exception. CreateFault therefore steps through such wrappers while there is an inner exception, and reports the message of what it finds. For example, if the initializer fails because a file is missing, the present code reports the initializer sentence from GetInvalidControllerFoundMessage, and the new code reports the missing file message from both that method and the controller list.

I deliberately do not unwrap every inner exception. For ordinary exceptions the outer message is often the one written for the reader, and the innermost one may be a low-level detail. Restricting the loop to TypeInitializationException means the detail Message of any other failure is still the exception's own Message, just as it is now. The condition on InnerException also guarantees that the loop never ends on null.

Order of checks needs some care. GenerateProgram validates the specifications first and the controller name second, and CreateMapper is called in that second position, so a call with both arguments wrong still reports the specifications. TranslateIntermediateCode parses before it looks at the controller, and I keep that too: when both the code and the name are bad, the parser's complaint still wins. What does change there is a null or empty name, which now gets the validation message that GenerateProgram gives, and the comment saying that neither argument is checked has to be corrected to match.

GenerateIntermediateCode takes no controller name from the client, so it does not use CreateMapper. A "Controller name not found." fault would be baffling to someone who never supplied a name. It only switches to the shared fault, and the comment at its top about what the client receives moves to CreateFault, where it describes every operation and not just that one.

For callers, the signatures stay as they are; WcfCartoGenerateService returns the result of each of these methods directly, so it compiles and behaves the same on success. The controller list keeps its order and its duplicates. One thing to check alongside this is whether the service contract declares WcfCartoGenerateFault for the listing operation. If it does not, clients will probably see an untyped FaultException there, but the reason text still reaches them, which is another argument for filling it in.

A test should pin down that GenerateProgram, TranslateIntermediateCode and GetControllerDefinition all answer an unknown name with a FaultException of WcfCartoGenerateFault whose Detail.Message is "Controller name not found.", and that the exception's own Message equals it. It should also cover an empty name in translation, malformed code together with an unknown name to fix the parser-first order, and a known controller to show that the output is untouched. The initializer case is harder to provoke through static members, so it may need a controller set that can be made to fail in a separate process.

@@ -22,16 +22,23 @@
 		/// <returns>A list containing the available controller names</returns>
 		public static Collection<string> FetchAvailableControllers()
 		{
-			var availableControllers = new Collection<string>();
-
-			// Copies names in the order the controller set lists them; no sorting or duplicate
-			// removal is done here.
-			foreach (string controllerName in ControllerSet.Instance.Controllers)
-			{
-				availableControllers.Add(controllerName);
-			}
-			
-			return availableControllers;
+			try
+			{
+				var availableControllers = new Collection<string>();
+
+				// Copies names in the order the controller set lists them; no sorting or duplicate
+				// removal is done here.
+				foreach (string controllerName in ControllerSet.Instance.Controllers)
+				{
+					availableControllers.Add(controllerName);
+				}
+
+				return availableControllers;
+			}
+			catch (Exception exception)
+			{
+				throw CreateFault(exception);
+			}
 		}
 
 		/// <summary>
@@ -41,9 +48,6 @@
 		/// <returns>A string containing the intermediate code.</returns>
 		public static string GenerateIntermediateCode(PartProgramInput specifications)
 		{
-			// Every failure, including validation, is sent as a WcfCartoGenerateFault that keeps
-			// only the exception message; the stack trace and exception type do not reach the
-			// client.
 			try
 			{
 				Validation.NotNull(specifications, "specifications");
@@ -60,10 +64,7 @@
 			}
 			catch (Exception exception)
 			{
-				throw new FaultException<WcfCartoGenerateFault>(new WcfCartoGenerateFault
-				{
-					Message = exception.Message
-				});
+				throw CreateFault(exception);
 			}
 		}
 
@@ -78,20 +79,15 @@
 			try
 			{
 				Validation.NotNull(specifications, "specifications");
-				// Rejects null or empty names before a mapper is built for them.
-				Validation.StringNotEmptyOrNull(controllerName, "controllerName");
-
-				var mapper = new InstructionSetMapper(controllerName); 
+
+				InstructionSetMapper mapper = CreateMapper(controllerName);
 				var generationOperation = new CartoModule.CartoPartProgramGenerationService();
 
 				return generationOperation.GenerateProgram(specifications, mapper);
 			}
 			catch (Exception exception)
 			{
-				throw new FaultException<WcfCartoGenerateFault>(new WcfCartoGenerateFault
-				{
-					Message = exception.Message
-				});
+				throw CreateFault(exception);
 			}
 		}
 
@@ -104,16 +100,7 @@
 		{
 			try
 			{
-				Validation.StringNotEmptyOrNull(controllerName, "controllerName");
-
-				// An unknown name gives a null Current instead of throwing, so it is checked
-				// explicitly below.
-				InstructionSet result = new InstructionSetMapper(controllerName).Current;
-				if (result == null)
-				{
-					// Caught just below and turned into a fault carrying this message.
-					throw new ArgumentException("Controller name not found.");
-				}
+				InstructionSet result = CreateMapper(controllerName).Current;
 
 				return new WcfControllerDefinition
 				       {
@@ -122,12 +109,9 @@
 						   PreferredEncoding = result.PreferredEncoding
 				       };
 			}
-			catch (Exception e)
-			{
-				throw new FaultException<WcfCartoGenerateFault>(new WcfCartoGenerateFault
-				{
-					Message = e.Message
-				});
+			catch (Exception exception)
+			{
+				throw CreateFault(exception);
 			}
 		}
 
@@ -141,19 +125,16 @@
 		{
 			try
 			{
-				// Neither argument is checked first; null or bad input fails in the parser or
-				// mapper and comes back as a fault with that component's message.
+				// The code is not checked first; null or bad input fails in the parser and comes
+				// back as a fault with its message, before the controller name is looked at.
 				var parser = new IntermediateCodeParser();
 				IntermediatePartProgram partProgram = parser.Parse(intermediateCode);
-				var mapper = new InstructionSetMapper(controllerName);
+				InstructionSetMapper mapper = CreateMapper(controllerName);
 				return ControllerTranslationService.MapInstructionSet(partProgram.IntermediateCode, mapper);
 			}
 			catch (Exception exception)
 			{
-				throw new FaultException<WcfCartoGenerateFault>(new WcfCartoGenerateFault
-				{
-					Message = exception.Message
-				});
+				throw CreateFault(exception);
 			}
 		}
 
@@ -170,11 +151,53 @@
 			}
 			catch (Exception exception)
 			{
-				throw new FaultException<WcfCartoGenerateFault>(new WcfCartoGenerateFault
+				throw CreateFault(exception);
+			}
+		}
+
+		/// <summary>
+		/// Creates the instruction set mapper for a controller named by the client.
+		/// </summary>
+		/// <param name="controllerName">A string containing the controller name.</param>
+		/// <returns>A mapper that has an instruction set for the controller.</returns>
+		private static InstructionSetMapper CreateMapper(string controllerName)
+		{
+			// Rejects null or empty names before a mapper is built for them.
+			Validation.StringNotEmptyOrNull(controllerName, "controllerName");
+
+			// An unknown name gives a null Current instead of throwing, so it is checked here,
+			// before the mapper is handed to code that relies on it.
+			var mapper = new InstructionSetMapper(controllerName);
+			if (mapper.Current == null)
+			{
+				throw new ArgumentException("Controller name not found.");
+			}
+
+			return mapper;
+		}
+
+		/// <summary>
+		/// Turns a failure into the fault that is sent to the client.
+		/// </summary>
+		/// <param name="exception">The failure to report.</param>
+		/// <returns>A fault carrying the failure message both as detail and as reason.</returns>
+		private static FaultException<WcfCartoGenerateFault> CreateFault(Exception exception)
+		{
+			// A failed type initializer only says which type failed; the cause is inside it.
+			Exception cause = exception;
+			while (cause is TypeInitializationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			// Only the message is sent; the stack trace and exception type do not reach the
+			// client.
+			return new FaultException<WcfCartoGenerateFault>(
+				new WcfCartoGenerateFault
 				{
-					Message = exception.Message
-				});
-			}
+					Message = cause.Message
+				},
+				cause.Message);
 		}
 	}
 }
